Groups can only be asked for by number when extracting text from a match. A pattern that names its groups gets no benefit, and because .NET numbers unnamed groups ahead of named ones, adding a plain pair of parentheses can silently make an existing index point at different text. Callers of the regex service should be able to extract a group by its name, from a string or from a match they already hold, and to collect all the named groups a match filled in. The comments should explain how numbering and explicit capture affect this. Existing calls and implementing classes must keep working untouched.

Both `ExtractGroup` declarations identify the wanted group with `int groupIndex`, and so does `ExtractMatchGroup`. The only other way to get at groups here is `ExtractMatchGroups`, which hands back the raw `GroupCollection` with a count. A caller who writes a pattern with `(?<year>...)` therefore has to translate the name back into a position to use the convenient members, or take the collection and deal with .NET types directly.

The translation is where mistakes creep in, because .NET numbers unnamed groups first, left to right, and gives named groups the numbers after them. Take the pattern `(?<year>\d{4})-(?<month>\d{2})` and the input `due 2024-07`. Index 1 is `2024` and index 2 is `07`. If someone later changes the pattern to `(\w+) (?<year>\d{4})-(?<month>\d{2})`, index 1 becomes `due` and the year moves to index 2. The call with index 1 still succeeds, so nothing signals that it now returns the wrong text. Asking for `year` gives `2024` with either pattern.

The natural shape is an overload that takes `string groupName` where the existing one takes `int groupIndex`, with the same out parameter and the same twin accepting `RegexOptions`. An int and a string cannot be confused in overload resolution, so existing calls that pass an index still bind to the same members. `ExtractMatchGroup` gets the matching overload, keeping its own convention of returning the text and reporting success through the parameter.

The awkward part is that this is an interface, and `RegexService` implements it. A plain new declaration would stop that class compiling, along with any other implementation or test double. I give the new members bodies in the interface instead. The file-scoped namespace already requires C# 10, so the project probably targets a runtime that supports default interface members, though the target framework still has to be checked. The cost is that such members are reachable only through a reference typed as `IRegexService`, not through one typed as the class, unless the class declares its own. I say so in the header comment, because it would otherwise be puzzling. As the service is registered under the interface type, most callers probably hold it that way already.

The body of the name-based `ExtractGroup` stays thin: it calls the existing `RegexMatch` with the given options and passes the result to the name-based `ExtractMatchGroup`. Matching thus still goes through whatever the implementation does, and the rule for reading a group lives in one place. That rule is simply the string indexer on `Groups`, followed by `Success` and `Value`.

The indexer handles the failure cases without extra branches. A name the pattern lacks yields a group whose `Success` is false and whose `Value` is empty, and an unsuccessful match behaves the same way. An optional group that took no part is also unsuccessful: with `(?<year>\d{4})-(?<month>\d{2})(?:-(?<day>\d{2}))?` and `2024-07`, asking for `day` returns false and an empty string, while `month` returns true and `07`. A group that captures repeatedly gives its last capture, which is what `Value` means in .NET, and the comment states it.

For collecting everything at once I add `ExtractNamedGroups`, returning a read-only dictionary from name to text. For that last example it holds `year` and `month` and has no `day` entry, so a missing key means the group did not take part, and a present key with an empty value means it matched empty text. When nothing matches, the dictionary is empty. Leaving out the unsuccessful groups keeps that distinction, which an empty placeholder would lose.

I considered having that member take a `Match`, as `ExtractMatchGroups` does, and reading `Group.Name` from the collection. A `Match` offers no public route back to its `Regex`, though, and I do not want to depend on the names reported while enumerating when a pattern assigns its own sparse numbers. `GetGroupNames` on the `Regex` is the direct source, so the member takes the pattern, builds one `Regex`, and uses it both to match and to list names. It therefore does not pass through `RegexMatch`. Unnamed groups appear in that list under their numbers, including `0` for the whole match, and the `int.TryParse` test filters them out; a .NET group name that begins with an ASCII digit can only be a number, so no real name is dropped.

Two comments need more said. The one on the indexed `ExtractGroup` should warn about the numbering order, since that is the reason to prefer a name. The one on `BuildRegexOptions` should mention that `explicitCapture` turns plain parentheses into non-capturing ones, which decides what can be extracted at all. The file also needs `System.Collections.Generic` for the dictionary types.

Tests should go through an `IRegexService` reference. They should pin that `year` gives `2024` before and after an unnamed group is put in front, that an unknown name and an unused optional group both give false with an empty string, and that the dictionary omits `0`, numbered groups and unused named ones. One case with an explicitly numbered group such as `(?<5>...)` beside a named one is worth having, as is one that passes `RegexOptions.IgnoreCase` to show the options reach the match.

@@ -3,8 +3,11 @@
  * It also finds email addresses, URLs and IP addresses and builds RegexOptions from flags. Each
  * operation takes the pattern as a string and has a twin that also takes RegexOptions. Replace and
  * split also come with a count, or with a count and a start position, which limit how many matches
- * are used and where scanning begins.
+ * are used and where scanning begins. Groups can be read by number or, where the pattern names
+ * them, by name. The members that read by name have bodies here, so an implementing class need not
+ * supply them; unless it declares its own, callers reach them only through this interface.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Torrovio.Controls.Services;
@@ -49,11 +52,28 @@
 
     /// <summary>
     /// Success comes back as the bool, and foundValue receives the text of group groupIndex. In
-    /// .NET, group 0 is the whole match.
+    /// .NET, group 0 is the whole match. Unnamed groups are numbered first and named ones after
+    /// them, so a new unnamed group shifts the index of every named one.
     /// </summary>
     bool ExtractGroup(string stringValue, string regex, int groupIndex, out string foundValue);
 
     bool ExtractGroup(string stringValue, string regex, int groupIndex, out string foundValue, RegexOptions regexOptions);
+
+    /// <summary>
+    /// Reads the group by its name in the pattern. When nothing matches, when the pattern has no
+    /// such group, or when the group took no part in the match, this returns false and foundValue
+    /// is empty.
+    /// </summary>
+    bool ExtractGroup(string stringValue, string regex, string groupName, out string foundValue)
+    {
+        return ExtractGroup(stringValue, regex, groupName, out foundValue, RegexOptions.None);
+    }
+
+    bool ExtractGroup(string stringValue, string regex, string groupName, out string foundValue, RegexOptions regexOptions)
+    {
+        foundValue = ExtractMatchGroup(RegexMatch(stringValue, regex, regexOptions), groupName, out bool success);
+        return success;
+    }
 
     /// <summary>
     /// This works on a Match the caller already holds, so one match can be read group by group; the
@@ -62,10 +82,51 @@
     string ExtractMatchGroup(Match match, int groupIndex, out bool success);
 
     /// <summary>
+    /// The same read by group name. A name the pattern lacks gives an empty string with success
+    /// false, and a group that captured more than once gives its last capture.
+    /// </summary>
+    string ExtractMatchGroup(Match match, string groupName, out bool success)
+    {
+        Group matchGroup = match.Groups[groupName];
+        success = matchGroup.Success;
+        return matchGroup.Value;
+    }
+
+    /// <summary>
     /// A .NET GroupCollection always includes group 0, the whole match, so a pattern with one
     /// capturing group gives a collection of two.
     /// </summary>
     GroupCollection ExtractMatchGroups(Match match, out int count);
+
+    /// <summary>
+    /// Collects the named groups of the first match, keyed by name. Groups that took no part in
+    /// the match are left out, and so are group 0 and all groups known only by number. The result
+    /// is empty when nothing matches.
+    /// </summary>
+    IReadOnlyDictionary<string, string> ExtractNamedGroups(string stringValue, string regex)
+    {
+        return ExtractNamedGroups(stringValue, regex, RegexOptions.None);
+    }
+
+    IReadOnlyDictionary<string, string> ExtractNamedGroups(string stringValue, string regex, RegexOptions regexOptions)
+    {
+        Regex pattern = new Regex(regex, regexOptions);
+        Match match = pattern.Match(stringValue);
+        Dictionary<string, string> foundValues = new Dictionary<string, string>();
+
+        foreach (string groupName in pattern.GetGroupNames())
+        {
+            string foundValue = ExtractMatchGroup(match, groupName, out bool success);
+
+            // GetGroupNames lists unnamed groups under their number.
+            if (success && !int.TryParse(groupName, out _))
+            {
+                foundValues[groupName] = foundValue;
+            }
+        }
+
+        return foundValues;
+    }
 
     bool HasEmailAddress(string stringValue, out string foundValue);
 
@@ -86,7 +147,8 @@
     /// <summary>
     /// RegexOptions is a flags enum, so each true bool adds one flag to the result. ECMAScript
     /// allows only a few companions such as IgnoreCase and Multiline. Combining it with singleLine
-    /// or rightToLeft makes construction of a Regex with these options throw.
+    /// or rightToLeft makes construction of a Regex with these options throw. With explicitCapture,
+    /// plain parentheses capture nothing, so only groups given a name or number can be extracted.
     /// </summary>
     RegexOptions BuildRegexOptions(bool compiled, bool cultureInvariant, bool ecmaScript, bool explicitCapture, bool ignoreCase, bool ignorePatternWhitespace, bool multiline, bool rightToLeft, bool singleLine);
 }
